Every fueled tile entity uses up its fuel at one fixed speed: a fuel item lasts exactly the seconds of its fuel value, whatever is burning it. A campfire on a low flame or a forge running hot cannot be expressed. A kind of tile entity should be able to say how fast it burns fuel while it works, and that speed may follow its state. The work done per second must not change, and the remaining times reported for the burning item and the fuel slots must match the speed. Kinds that say nothing must behave as today, and saved data must stay readable.

The class treats a second of work and a second of fuel as the same thing. In Process the step is the smaller of the elapsed seconds and fuelLeft, that step goes to Work, and the very same number comes off fuelLeft. Nothing between the two lets a subclass say that its fire eats fuel faster or slower, so a campfire and a forge are bound to the same consumption.

The two queries rest on the same identity. GetFuelInStorage multiplies the fuel value by the count and calls the sum seconds, and GetFuelLeft rounds fuelLeft up and calls that seconds too. Both are right only while one unit of fuel burns in one second. If I change the speed in Process alone, these numbers become wrong, so all three have to move together.

The step I need is to separate the two quantities. Fuel stays an amount, measured in seconds at burn rate 1, and time becomes that amount divided by the rate. fuelLeft keeps its present meaning for everything that burns at rate 1, and since it is an amount and not a time, a change of rate never requires converting it. That also keeps the saved value as it is: no field joins the stored data and none changes its unit.

A subclass states its rate through a protected virtual method, GetBurnRate, that returns 1. I prefer virtual over abstract, although IsWorking and Work are abstract, because TileEntityCampfire and TileEntityForge already derive from this class and an abstract member would break both until each answers it. I also prefer a method over a settable field. A field would have to be saved or restored after loading, whereas a method can work the rate out from state the subclass holds anyway, in the same way as IsWorking.

The obvious alternative is to leave fuel alone and hand Work a scaled number of seconds. That would tie the speed of cooking or smelting to the speed of the fire, which is a different feature, and Work would no longer receive real time. Scaling the fuel value of each item as it is taken is no better: the rate would be frozen into the item at that moment, and a forge that cools down halfway through would still pay the hot price.

A rate of 0 needs a decision. Dividing by it gives infinity, which cannot be shown as a whole number of seconds, and a negative rate would make fuel grow. I therefore bound the rate from below at 0.01 in one helper that both the burning and the queries go through. A fire that should stand still already has IsWorking to say so, which means free burning does not have to be representable here.

In the loop I compute how long the burning item lasts at the current rate and take the smaller of that and the elapsed seconds. Take fuelLeft 50 and 20 elapsed seconds. Under the present lines the step is 20 and 30 remains. At rate 2 the item lasts 25 seconds, the step is still 20, so Work gets the same 20 seconds, and 10 remains. GetFuelLeft then answers 5, because 10 units at twice the speed are gone in 5 seconds. At the default rate the arithmetic is division and multiplication by 1, and the result is again 30.

The second case to follow is an item that runs out on the way. With fuelLeft 10, 20 elapsed seconds and a next item worth 50, the present code works 10 seconds, then another 10 from the new item, and ends at 40. At rate 2 the first item lasts 5 seconds, the next would last 25, and the remaining 15 seconds cost 30 of it, which leaves 20. Work receives 5 and then 15, still 20 in total.

Rounding matters exactly at that boundary. Today, subtracting a step equal to fuelLeft gives a clean zero. Dividing by a rate and multiplying back can miss it by a hair, and a tiny rest would look like an item that still burns. So when the step covers everything the item lasts, I set fuelLeft to zero outright, and otherwise I keep the result from dropping below zero. With rate 1 neither rule alters the outcome.

For the queries I round up in both cases through one conversion. Rounding down could turn a last scrap of fuel into 0 seconds, and the campfire compares both numbers with 0 to decide whether it has fuel, so that would be a real mistake. Three units at rate 2 last 1.5 seconds and are reported as 2; two items worth 50 give 50 seconds at rate 2 and 200 at rate 0.5. I do the division in double so that whole sums come back exactly at rate 1, even very large ones. The price is that a rate such as 0.7, which a float holds slightly too low, can make an even result read one second higher.

One limit remains and belongs in the comments. The rate is asked before each stretch of work and holds for all of it, so if the state changes inside Work, the new rate counts from the next stretch. Likewise, time that has passed but is not yet counted is burnt at the rate that holds when Process is next called. A subclass that changes something its rate depends on should call Process first. It is the same care that IsWorking already calls for, so I describe it on Process instead of building a second mechanism.

A test should use a small subclass with an adjustable rate and record the seconds given to Work. It should pin that the default rate gives today's numbers for both queries, that rates 2 and 0.5 change fuel use but not the total work, that running over an item boundary gives the 5 and 15 split above, that a rate of 0 yields finite times, and that any fuel above zero is reported as at least one second.

@@ -2,6 +2,9 @@
  * A tile entity that burns fuel from its fuel slots while it works (campfire, forge). Time is
  * counted in game ticks: whenever it is asked with the current ticks, the seconds since the last
  * time are burnt and handed to Work, taking a new fuel item whenever the burning one is used up.
+ *
+ * Fuel is counted in the seconds it lasts at burn rate 1. A tile entity may burn it faster or
+ * slower than that (GetBurnRate); the seconds handed to Work are real seconds at any rate.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +15,15 @@
 
 	protected ItemStack[] fuel = ItemStack.CreateArray(3);
 
+	/// <summary>
+	/// The slowest burn rate that is counted with. Lower rates, 0 included, are raised to it.
+	/// </summary>
+	private const float minBurnRate = 0.01f;
+
+	/// <summary>
+	/// What the burning fuel item still holds, in seconds at burn rate 1. It is saved like this,
+	/// so the burn rate may change at any time without converting it.
+	/// </summary>
 	private float fuelLeft;
 
 	private ItemValue burningItemValue = ItemValue.None.Clone();
@@ -25,6 +37,33 @@
 	protected abstract bool IsWorking();
 
 	protected abstract void Work(float _seconds);
+
+	/// <summary>
+	/// How fast fuel burns while working: at 1 a fuel item lasts the seconds of its fuel value, at
+	/// 2 half of them, at 0.5 twice as many. It is asked before every stretch of work and holds for
+	/// that whole stretch, so it may depend on the state of the tile entity.
+	/// </summary>
+	protected virtual float GetBurnRate()
+	{
+		return 1f;
+	}
+
+	/// <summary>
+	/// The burn rate to count with, never below minBurnRate.
+	/// </summary>
+	private float GetBoundedBurnRate()
+	{
+		return Mathf.Max(this.GetBurnRate(), minBurnRate);
+	}
+
+	/// <summary>
+	/// Whole seconds an amount of fuel lasts at the present burn rate. Rounded up, so that any
+	/// fuel at all gives at least one second.
+	/// </summary>
+	private int FuelToSeconds(double _fuel)
+	{
+		return (int)System.Math.Ceiling(_fuel / (double)this.GetBoundedBurnRate());
+	}
 
 	public ItemStack[] GetFuel()
 	{
@@ -43,30 +82,36 @@
 	}
 
 	/// <summary>
-	/// Seconds of burning the fuel slots still hold.
+	/// Seconds of burning the fuel slots still hold at the present burn rate.
 	/// </summary>
 	public int GetFuelInStorage()
 	{
-		int seconds = 0;
+		int stored = 0;
 		for (int i = 0; i < this.fuel.Length; i++)
 		{
 			if (!this.fuel[i].IsEmpty())
 			{
-				seconds += ItemClass.GetFuelValue(this.fuel[i].itemValue) * this.fuel[i].count;
+				stored += ItemClass.GetFuelValue(this.fuel[i].itemValue) * this.fuel[i].count;
 			}
 		}
-		return seconds;
+		return this.FuelToSeconds((double)stored);
 	}
 
 	/// <summary>
-	/// Seconds the burning fuel item still lasts at _ticks (0: as last counted).
+	/// Seconds the burning fuel item still lasts at _ticks (0: as last counted), if the burn rate
+	/// stays as it is.
 	/// </summary>
 	public int GetFuelLeft(ulong _ticks)
 	{
 		this.Process(_ticks);
-		return Mathf.CeilToInt(this.fuelLeft);
+		return this.FuelToSeconds((double)this.fuelLeft);
 	}
 
+	/// <summary>
+	/// Works and burns fuel for the time since the last call. Call it before changing anything
+	/// that IsWorking or GetBurnRate depends on, or the time already passed is counted with the
+	/// new state.
+	/// </summary>
 	protected void Process(ulong _ticks)
 	{
 		if (_ticks == 0uL)
@@ -86,9 +131,19 @@
 			{
 				break;
 			}
-			float step = Mathf.Min(seconds, this.fuelLeft);
+			float rate = this.GetBoundedBurnRate();
+			float lasts = this.fuelLeft / rate;
+			float step = Mathf.Min(seconds, lasts);
 			this.Work(step);
-			this.fuelLeft -= step;
+			if (step < lasts)
+			{
+				this.fuelLeft = Mathf.Max(this.fuelLeft - step * rate, 0f);
+			}
+			else
+			{
+				// used up: set it, as dividing and multiplying by the rate may leave a tiny rest
+				this.fuelLeft = 0f;
+			}
 			seconds -= step;
 		}
 		this.chunk.isModified = true;
